The parameters panel always puts its Reset and Submit buttons below the parameters, against the right edge, 10 pixels apart. With a long parameter list on a small screen, Submit ends up far down the page, and two touch buttons that close together are easy to confuse.

Let the code that creates the panel choose whether the button row goes above or below the parameters, whether it sits left, centre or right, and how many pixels separate the buttons. A panel created without any of these choices must render exactly as it does today.

The layout of the button row is fixed by literals. The table built in MainButtons gets an align attribute of "right" and a margin of "5px 0 10px 0", its middle cell gets a width of "10px", and CreateChildControls adds the table after the padded panel that holds the inner content. The constructor takes only the viewer, so whoever creates the panel has no say in any of this.

That matters because this is a mobile viewer. The row comes after the content, so the longer the parameter list grows, the further down the buttons sit. The gap matters on touch screens too, since the buttons do opposite things and only 10 pixels separate them. These are all questions about one row, so I treat them as one small layout option with three settings.

I expose the settings as public properties on the panel: ButtonsAlign, ButtonsOnTop and ButtonsGap. The existing constructor keeps its signature, so any code that builds the panel from a viewer still compiles, and new code can use an object initializer. Reading the values from the viewer would be an alternative, but it would need new members on another class. Passing a viewer setting through to the panel is probably the natural follow-up, and the properties give it somewhere to land.

For the alignment I prefer a small nested enum to the web controls' own HorizontalAlign. That type also carries NotSet and Justify, which mean nothing for this row and would need an invented interpretation. Panel also already has an inherited HorizontalAlign property, which concerns its content as a whole, so reusing the name would blur two different things. Right is the first enum member, so it is the default value and an untouched panel keeps its current side.

Centring has a trap. Changing only the align attribute to "center" would not work, because the inline margin sets both side margins to 0 and an inline style wins over the attribute. The table would stay at the left. The side margins therefore have to become auto in that case, which is why the attribute and the margin are decided together in one helper. For left and right the side margin stays "0".

Moving the row to the top has a similar trap. A table with align "right" or "left" floats, so content that follows it flows up beside it. Today the row comes last in the panel, so nothing inside the panel follows it. Once it comes first, the padded panel would start level with the buttons and the parameters could wrap around them. I set clear to both on the padded panel, but only when the row is on top, so the default style output does not gain a declaration. A centred table does not float, and there the extra declaration does no harm.

The vertical spacing needs no special case. The row's margin is 5 pixels above and 10 below, while the padded panel has no top padding. With the buttons on top, those 10 pixels separate them from the parameters, which is a sensible distance. The table is still built once and added once, either before or after the content, so its ID is unique and unchanged. Script that looks the row up by ID should keep working, though anything that relies on the order of the panel's children would be worth checking.

Taking the default case first: a panel created with just a viewer has ButtonsAlign at Right, ButtonsOnTop at false and ButtonsGap at 10. The helper yields align "right" and margin "5px 0 10px 0", the middle cell gets "10px", and the table is added after the padded panel. Those are the same strings and the same order that the present lines produce.

Now a panel with Center, on top, and a gap of 24. Under the present lines there is no way to ask for this, and the result is always the right-hand row underneath. Under the new lines the table comes first with align "center" and margin "5px auto 10px auto", the middle cell is "24px" wide, and the padded panel carries clear: both after its padding.

The gap is a plain int in pixels, matching the unit used now. It needs a non-zero default, so the constructor assigns 10, and an object initializer runs afterwards and can override it. Zero gives "0px", which puts the buttons side by side. I do not police negative numbers, since a negative width is invalid CSS and browsers ignore it. The one real constraint is timing: all three values are read while the child controls are being created, so setting them later has no effect. The property comments say so.

A test should pin the default output first: the align value, the margin string, the 10px cell, the child order and the absence of clear. After that it should cover each alignment with its margin, the reversed order together with clear on the padded panel when the row is on top, and a custom gap reaching the middle cell. A visual check of the centred and top-right cases in a browser is also worthwhile, because those depend on how floats and margins behave rather than on the strings alone.

@@ -17,6 +17,34 @@
     {
         #region Properties
         protected StiMobileViewer viewer;
+
+        /// <summary>
+        /// Horizontal placement of the row with the Reset and Submit buttons.
+        /// </summary>
+        public enum MainButtonsAlign
+        {
+            Right,
+            Left,
+            Center
+        }
+
+        /// <summary>
+        /// Gets or sets the side of the panel the buttons are placed at. Right by default.
+        /// Must be set before the child controls are created.
+        /// </summary>
+        public MainButtonsAlign ButtonsAlign { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating that the buttons are placed above the parameters instead of below them.
+        /// Must be set before the child controls are created.
+        /// </summary>
+        public bool ButtonsOnTop { get; set; }
+
+        /// <summary>
+        /// Gets or sets the distance between the buttons in pixels. 10 by default.
+        /// Must be set before the child controls are created.
+        /// </summary>
+        public int ButtonsGap { get; set; }
         #endregion
 
         #region Methods.Controls
@@ -28,14 +56,35 @@
             return innerContent;
         }
 
+        private void ApplyButtonsAlign(Table table)
+        {
+            var align = "right";
+            var sideMargin = "0";
+
+            switch (ButtonsAlign)
+            {
+                case MainButtonsAlign.Left:
+                    align = "left";
+                    break;
+
+                case MainButtonsAlign.Center:
+                    align = "center";
+                    // Zero side margins in the style would override the centering
+                    sideMargin = "auto";
+                    break;
+            }
+
+            table.Attributes.Add("align", align);
+            table.Style.Add("margin", string.Format("5px {0} 10px {0}", sideMargin));
+        }
+
         private Table MainButtons()
         {
             var table = new Table();
             table.CellPadding = 0;
             table.CellSpacing = 0;
             table.BorderWidth = 0;
-            table.Attributes.Add("align", "right");
-            table.Style.Add("margin", "5px 0 10px 0");
+            ApplyButtonsAlign(table);
             table.ID = "ParametersPanelMainButtons";
 
             var row = new TableRow();
@@ -46,7 +95,7 @@
 
             var cell2 = new TableCell();
             cell2.Style.Add("padding", "0px");
-            cell2.Style.Add("width", "10px");
+            cell2.Style.Add("width", ButtonsGap + "px");
 
             var cell3 = new TableCell();
             cell3.Style.Add("padding", "0px");
@@ -79,12 +128,21 @@
             this.Attributes.Add("Word_NewItem", StiLocalization.Get("FormDictionaryDesigner", "NewItem"));
             this.Attributes.Add("Word_Close", StiLocalization.Get("Buttons", "Close"));
 
+            if (ButtonsOnTop)
+                this.Controls.Add(MainButtons());
+
             var paddingPanel = new Panel();
             this.Controls.Add(paddingPanel);
             paddingPanel.Style.Add("padding", "0 5px 5px 5px");
 
+            // The aligned table floats, so the parameters must start below it
+            if (ButtonsOnTop)
+                paddingPanel.Style.Add("clear", "both");
+
             paddingPanel.Controls.Add(InnerContent());
-            this.Controls.Add(MainButtons());
+
+            if (!ButtonsOnTop)
+                this.Controls.Add(MainButtons());
         }
         #endregion
 
@@ -92,6 +150,7 @@
         public StiParametersPanel(StiMobileViewer viewer)
         {
             this.viewer = viewer;
+            this.ButtonsGap = 10;
         }
         #endregion
     }
